Let whoever starts a character promotion find out how it ended. Today a promotion the server turns down is only logged, so the screen that asked for it cannot react. After a success the gold total has already been overwritten, so nobody can tell what the promotion cost. A caller should be able to ask to be told, for both success and refusal, which character it was, the grade before and after, and the gold spent. After a success it should hear only once the new data is in place. Callers that do not ask must see no difference.

The reply handler has two ways out, and neither says anything to the code that began the promotion. When _result is not STATE_SUCCESS, it logs "response content error" and returns _outputParam. When it succeeds, it writes the gold, the items and the character into the global data, refreshes what is open and returns the same object. That return value goes to whoever invokes Ack, which is probably the web connector, since Ack has the shape of a web result handler. The promotion popup fills in the input fields, calls Req and gets nothing back from it.

The refusal is the worse half. A screen that wants to unlock its button, explain the failure or stop a waiting effect has no moment to do so, because the failing path touches nothing but the log. It could poll the public _outputParam, but it would be guessing when the reply has arrived.

The success path loses something too. The reply carries the new gold total, not the price, and the handler assigns it straight over Global.Instance._GameData._gold. Once that line has run, the old total is gone, and the cost of the promotion cannot be worked out from _outputParam alone. This handler is the one place that holds both numbers at the same moment, so the subtraction belongs here.

I want a small outcome object and an optional handler on the request, in the same public underscore style as _inputParam and _outputParam. The outcome holds whether the promotion went through, the idx and character id, the grade before and after, and the gold spent. The caller sets the handler beside the input fields before calling Req. An Action is enough, as the file already imports System, and null means nobody asked.

I considered adding more direct calls into popups on the failure path, the way the info popup is refreshed after a success. That would tie this request to every screen that ever starts a promotion, and it would still not say what the promotion cost. Handing over the raw _outputParam is also not enough, because it holds only the new gold total and does not say which grade the character came from. A purpose-built outcome answers the questions a promotion screen has without a second lookup.

The order matters. On success the handler has to run last, after SetCharacter and after info.SelectCharacter, so that a screen reacting to it reads the promoted character and finds the info popup already pointing at it. If it ran earlier, a handler that closed or reopened a popup could get in the way of the refresh. On refusal it runs after the log line and before the return, at which point no game data has been changed. If a handler throws, the reply has at least been fully applied by then.

Suppose the player has 5000 gold and promotes the character with idx 7 from grade 2 to grade 3, and the reply is a success with a gold total of 3800. Today the global gold becomes 3800 and the caller learns nothing. With the change, the global gold still becomes 3800, and the handler gets success, idx 7, grades 2 and 3, and 1200 spent. If the same request is refused, today there is only the log entry. Afterwards the log entry stays, and the handler gets a failure with idx 7, grade 2 both before and after, and 0 spent.

The identity and grades come from _inputParam, not from the reply. A refused reply may well carry no usable character data, and the caller recognises its own request by the idx it sent. The grade after a success is therefore the requested target grade. I take it that the server either grants that grade or refuses, which still has to be checked against the server's behaviour. I read the old gold just before overwriting it, not when the request is sent, so that gold booked locally while waiting does not distort the price. If the local total was already out of step with the server, the figure includes that gap, and I accept that.

One limit remains. The handler only runs when Ack does. If the connection fails outright, Ack is probably never called, and the handler stays silent in that case. Covering that belongs in the shared request code and not here, so the comment on the field speaks of an answer from the server and promises no more than that. Existing callers leave the handler null. The outcome is then not even built, and the only extra work for them is one read of the gold total and a subtraction.

Tests should feed Ack a success reply and a refused one with a handler set, and check every field of the outcome for each. They should also check that the handler is called exactly once, and that inside it the global gold already has the new value after a success and the old value after a refusal. A further case without a handler should confirm that Ack still returns _outputParam and applies the gold as before.

@@ -4,6 +4,8 @@
  * and any open popups are refreshed. A failed result is logged and returns before anything
  * changes. Order matters for the info popup: SetCharacter runs first, so the character list and
  * the selection read back from the inventory hold the promoted data.
+ * On both paths a caller that set _onFinished is told how the promotion ended. That is the last
+ * step, so after a success it finds the inventory and the popups already up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 	public List<Item> _itemList = new List<Item>();
 }
 
+//-----------------------------------------------------------
+// Outcome
+//-----------------------------------------------------------
+public class PromotionCharacterOutcome
+{
+	public bool _success;
+	public long _idx;
+	public int _characterId;
+	public int _beforeGrade;
+	// Same as _beforeGrade when the promotion was refused.
+	public int _afterGrade;
+	// The reply only carries the new total, so this is the drop from the total held before it.
+	public long _goldSpent;
+}
+
 /// <summary>
 /// Raises a character to the next grade.
 /// </summary>
@@ -41,6 +58,9 @@
 
 	public PromotionCharacterParamInput _inputParam = new PromotionCharacterParamInput();
 	public PromotionCharacterParamOutput _outputParam = new PromotionCharacterParamOutput();
+
+	// Optional. Set it before Req to be told once the server has answered, on success and on refusal.
+	public Action<PromotionCharacterOutcome> _onFinished;
 	#endregion
 
 	#region [Method]
@@ -60,8 +80,12 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			ReportOutcome(false, 0);
 			return _outputParam;
 		}
+
+		// Read before the total is overwritten: the price cannot be worked out afterwards.
+		long goldSpent = Global.Instance._GameData._gold - _outputParam._gold;
 
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
@@ -85,7 +109,29 @@
 			info.SelectCharacter(null, Global.Instance.GetInventory().GetCharacterData(_outputParam._data._idx));
 		}
 
+		ReportOutcome(true, goldSpent);
+
 		return _outputParam;
+	}
+
+	// The character and grades come from the input: a refused reply may hold no character data,
+	// and the caller knows its request by the idx it sent.
+	private void ReportOutcome(bool success, long goldSpent)
+	{
+		if (_onFinished == null)
+		{
+			return;
+		}
+
+		PromotionCharacterOutcome outcome = new PromotionCharacterOutcome();
+		outcome._success = success;
+		outcome._idx = _inputParam._idx;
+		outcome._characterId = _inputParam._characterId;
+		outcome._beforeGrade = _inputParam._grade;
+		outcome._afterGrade = success ? _inputParam._targetGrade : _inputParam._grade;
+		outcome._goldSpent = goldSpent;
+
+		_onFinished(outcome);
 	}
 	#endregion
 }
